The filtered overloads of TotalAmount and TotalCount are weaker than their unfiltered siblings. When the grid is bound to a DataView they sum over its underlying table and ignore the view's own RowFilter, so the total can include rows the user cannot see. They crash on a grid with no rows. On any source other than a DataTable or DataView they fail with a cast or null error, even when no condition is given.

They should combine the caller's condition with the view's filter and do nothing on an empty grid. With an empty condition they should sum unbound grids from the cells. A condition on such a source should be rejected with a clear message. Existing callers that rely on the last row, whether it is a placeholder or a reserved data row, must keep working.

The two overloads that take strFilter share almost the same body. Each takes dgv.Rows[dgv.Rows.Count - 1] as the total row, marks it read-only and khaki, sets the column format, and then sums. For the table they use `dgv.DataSource is DataView ? (dgv.DataSource as DataView).Table : (DataTable)dgv.DataSource` and call Compute with strFilter alone. The comments already say so: the view's RowFilter is ignored, and the source must be a DataView or DataTable. The unfiltered overloads are the other way round. They pass the view's RowFilter to Compute so the total matches what the view shows. So the same grid gives a different total depending on whether the caller also wants a condition.

Here is a concrete case. A DataView over a table has RowFilter "Type = 'A'". The table holds a row with Type A and Amount 10, and a row with Type B and Amount 5. The caller passes strFilter "Amount > 3". Today the filtered TotalAmount computes Sum over the whole table with "Amount > 3" and writes 15. The grid only shows the Type A row, so the total should be 10. After the change the expression becomes "(Type = 'A') AND (Amount > 3)", and the cell gets 10.

The parentheses are not decoration. A view filter like "Type = 'A' OR Type = 'B'" joined without them to "Amount > 3" would bind the AND to the second term only. That would quietly include small Type A rows. Wrapping both sides keeps each condition's meaning whole. When only one side is non-empty, I pass that side through unchanged. When both are empty, the result is "", which Compute already accepts as "all rows", as the unfiltered overloads show. I treat a whitespace-only string the same as an empty one, since it carries no condition.

The second weakness is the empty grid. The filtered overloads never look at RowCount. With AllowUserToAddRows off and no data, Rows.Count - 1 is -1, and the indexer throws ArgumentOutOfRangeException. The unfiltered overloads avoid this, but they do it by switching AllowUserToAddRows on and off. The comment on the filtered TotalAmount says explicitly that this overload does not touch AllowUserToAddRows and writes into whatever row is last. The file's header also allows the total row to be a reserved row in the data. A caller that reserves such a row probably uses the filtered overload precisely because it leaves adding alone. So I do not copy the unfiltered guard. The filtered path only returns early when RowCount is 0, and otherwise keeps writing into the last row as before.

The third weakness is the source type. An unbound grid has DataSource null. Today the ternary yields (DataTable)null, and Compute then throws NullReferenceException after the total row has already been styled. A BindingSource or a list gives InvalidCastException. The unfiltered overloads handle such grids by summing the cells. I follow that when the condition is empty, because there is nothing Compute-specific left to honour. When a condition is given and there is no table behind the grid, the condition cannot be evaluated. Silently ignoring it would produce a wrong total that looks right. So I throw InvalidOperationException with a short Chinese message, and the check runs before the total row is touched.

The cell-summing path needs one difference from the unfiltered version. There, the total row is always the new-row placeholder, so skipping IsNewRow is enough. Here, with adding off, the last row is an ordinary row that may already hold the previous total. Summing it again would double the figure on every refresh. So I skip both placeholder rows and the row whose Index equals the total row's Index. Take an unbound grid with AllowUserToAddRows off and colCount values 1.5 and 2.25, plus a reserved last row holding an earlier 3.75. The new code writes 3.75, not 7.5. Today the same call throws NullReferenceException. Enumerating the rows gives unshared rows, as the existing loops already rely on when they read IsNewRow and Cells, so Index is valid there.

TotalCount's filtered body also builds a DataView over the table, calls ToTable once into an unused dd, and calls ToTable again to run Compute on the copy. An unfiltered DataView copies the current rows, and Compute on the original table also looks at current rows, so the sum is the same. The two copies are pure waste. Once both overloads share a helper, that goes away.

I want one private helper for both filtered overloads. The only differences between them are the format string ("0.##" versus "0.####") and the rounding digits (2 versus 4). The helper takes those as parameters. The public methods keep their signatures and their params array and become one-line calls. A second small helper joins the two filters, so the rule about parentheses and empty sides lives in one place.

The code suggests another option: fold all four total methods into the one helper with a flag for the AllowUserToAddRows handling. I am not doing that now. The unfiltered TotalAmount does not set the column format on its cell-summing path, while the unfiltered TotalCount does. Merging would change the display of unbound grids that use TotalAmount, which nobody asked for. Keeping the unfiltered overloads untouched means their behaviour is exactly what it is today.

Several things stay the same on the filtered path: the order of the early return for an empty strColumns, the read-only khaki styling of the last row, the format set per column before the sum, the DataPropertyName lookup for Compute, and Math.Round with the default midpoint mode. The file header currently says only that totals go into the last row. I extend it to say that the filtered overloads combine their condition with a DataView's RowFilter and leave AllowUserToAddRows alone. The comments inside the old bodies that describe ignoring RowFilter disappear together with those bodies.

Callers will notice these changes. On a DataView, filtered totals now respect the view's RowFilter. An empty grid no longer throws. An unbound or list-bound grid with an empty condition now gets a cell sum instead of an exception. The same grid with a non-empty condition gets InvalidOperationException instead of NullReferenceException or InvalidCastException. For a plain DataTable source the result is unchanged, because there is no view filter to combine.

Tests should pin down several cases:
- The 15-versus-10 DataView example.
- An OR view filter combined with a condition, to show the parentheses matter.
- An empty view filter with a condition, which must equal the old result.
- An empty grid with adding off returning without error.
- An unbound grid with an empty condition summing cells while excluding the reserved last row.
- The same grid with a condition throwing InvalidOperationException and leaving the last row's style untouched.
- TotalCount rounding to four decimals and TotalAmount to two.

@@ -6,8 +6,9 @@
  * every method works only on the grid and event arguments passed in; several take the argument
  * types of RowPostPaint, CellValueChanged, SortCompare and Scroll handlers. The total methods
  * write into the grid's last row, so that row must be kept free for totals, either as the new-row
- * placeholder or as a reserved row in the data. Numeric conversion and checks are delegated to
- * CommonUtil.
+ * placeholder or as a reserved row in the data. The overloads that take a filter combine it with
+ * a bound DataView's RowFilter and leave AllowUserToAddRows as the caller set it. Numeric
+ * conversion and checks are delegated to CommonUtil.
  */
 using System;
 using System.Linq;
@@ -180,33 +181,8 @@
         /// <param name="dgv"></param>
         public static void TotalAmount(string strFilter, DataGridView dgv, params string[] strColumns)
         {
-            //判断" "参数是否为空
-            if (strColumns == null || strColumns.Length == 0)
-            {
-                return;
-            }
-
-            //取出最后1行赋值汇总
-            DataGridViewRow drTotalRow = dgv.Rows[dgv.Rows.Count - 1];
-            //其它列就保留默认值
-
-            ///计算某列的汇总
-            drTotalRow.ReadOnly = true;
-            drTotalRow.DefaultCellStyle.BackColor = System.Drawing.Color.Khaki;
-            // Unlike the other overload, this one neither checks for an empty grid nor touches
-            // AllowUserToAddRows, so it writes into whatever row is last.
-            foreach (string strColumn in strColumns)
-            {
-                string strColumnName = dgv.Columns[strColumn].DataPropertyName;
-                dgv.Columns[strColumn].DefaultCellStyle.Format = "0.##";
-                // For a DataView its underlying Table is used, so only strFilter applies and the
-                // view's RowFilter is ignored; the source must be a DataView or DataTable.
-                DataTable dataTable = dgv.DataSource is DataView ? (dgv.DataSource as DataView).Table : (DataTable)dgv.DataSource;
-                object objAmount = dataTable.Compute("Sum(" + strColumnName + ")", strFilter);
-                double dAmountSum = CommonUtil.ConvertToDouble(objAmount);
-
-                drTotalRow.Cells[strColumn].Value = Math.Round(dAmountSum, 2);
-            }
+            // Like the other overload, amounts are shown with "0.##" and rounded to two decimals.
+            TotalByFilter(strFilter, dgv, "0.##", 2, strColumns);
         }
 
         /// <summary>
@@ -279,37 +255,105 @@
         /// <param name="dgv"></param>
         public static void TotalCount(string strFilter, DataGridView dgv, params string[] strColumns)
         {
+            // Like the other overload, counts are shown with "0.####" and rounded to four decimals.
+            TotalByFilter(strFilter, dgv, "0.####", 4, strColumns);
+        }
+
+        /// <summary>
+        /// 按筛选条件统计DataGridView 某些列的总计，写入最后一行
+        /// </summary>
+        private static void TotalByFilter(string strFilter, DataGridView dgv, string strFormat, int iDecimals, string[] strColumns)
+        {
             //判断" "参数是否为空
             if (strColumns == null || strColumns.Length == 0)
             {
                 return;
             }
 
+            // AllowUserToAddRows is left as the caller set it, so the total goes into whatever row
+            // is last; with no row at all there is nothing to fill.
+            if (dgv.RowCount == 0)
+            {
+                return;
+            }
+
+            // A DataTable is summed as it is; a DataView is summed over its Table with its own
+            // RowFilter kept, so the total matches the rows the view shows.
+            DataTable dataTable = null;
+            string strViewFilter = "";
+            if (dgv.DataSource is DataTable)
+            {
+                dataTable = dgv.DataSource as DataTable;
+            }
+            else if (dgv.DataSource is DataView)
+            {
+                dataTable = (dgv.DataSource as DataView).Table;
+                strViewFilter = (dgv.DataSource as DataView).RowFilter;
+            }
+
+            // A condition can only be applied by Compute, so a filter on any other source is
+            // refused before the total row is touched; without one such grids are summed by cell.
+            if (dataTable == null && HasFilter(strFilter))
+            {
+                throw new InvalidOperationException("按条件汇总需要绑定 DataTable 或 DataView 数据源");
+            }
+            string strComputeFilter = CombineFilter(strViewFilter, strFilter);
+
             //取出最后1行赋值汇总
-            DataGridViewRow dr = dgv.Rows[dgv.Rows.Count - 1];
+            DataGridViewRow drTotalRow = dgv.Rows[dgv.Rows.Count - 1];
             //其它列就保留默认值
 
             ///计算某列的汇总
-            dr.ReadOnly = true;
-            dr.DefaultCellStyle.BackColor = System.Drawing.Color.Khaki;
+            drTotalRow.ReadOnly = true;
+            drTotalRow.DefaultCellStyle.BackColor = System.Drawing.Color.Khaki;
             foreach (string strColumn in strColumns)
             {
-                string strColumnName = dgv.Columns[strColumn].DataPropertyName;
-                dgv.Columns[strColumn].DefaultCellStyle.Format = "0.####";
-                // As in the filtered TotalAmount, a DataView is replaced by its Table, so only
-                // strFilter limits the rows.
-                DataTable dataTable = dgv.DataSource is DataView ? (dgv.DataSource as DataView).Table : (DataTable)dgv.DataSource;
-
-                // A DataView built from the table without a filter, then ToTable, gives a full
-                // copy of the table, and the sum is computed over that copy with strFilter.
-                DataView dv = new DataView(dataTable);
-                DataTable dd = dv.ToTable();
-                //从dataView转成DataTable
-
-                object objCount = dv.ToTable().Compute("Sum(" + strColumnName + ")", strFilter);
-                double dCount = CommonUtil.ConvertToDouble(objCount);
-                dr.Cells[strColumn].Value = Math.Round(dCount, 4);
-            }
+                dgv.Columns[strColumn].DefaultCellStyle.Format = strFormat;
+                double dSum = 0;
+                if (dataTable != null)
+                {
+                    string strColumnName = dgv.Columns[strColumn].DataPropertyName;
+                    object objSum = dataTable.Compute("Sum(" + strColumnName + ")", strComputeFilter);
+                    dSum = CommonUtil.ConvertToDouble(objSum);
+                }
+                else
+                {
+                    // The total row is skipped as well as the placeholder, since here it may be a
+                    // real row that already holds an earlier total.
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        if (!row.IsNewRow && row.Index != drTotalRow.Index)
+                        {
+                            dSum += CommonUtil.ConvertToDouble(row.Cells[strColumn].Value);
+                        }
+                    }
+                }
+                drTotalRow.Cells[strColumn].Value = Math.Round(dSum, iDecimals);
+            }
+        }
+
+        /// <summary>
+        /// 判断筛选条件是否有内容
+        /// </summary>
+        private static bool HasFilter(string strFilter)
+        {
+            return !string.IsNullOrEmpty(strFilter) && strFilter.Trim() != "";
+        }
+
+        /// <summary>
+        /// 合并两个筛选条件，各自加括号以保持原有的优先级
+        /// </summary>
+        private static string CombineFilter(string strFirst, string strSecond)
+        {
+            if (!HasFilter(strFirst))
+            {
+                return HasFilter(strSecond) ? strSecond : "";
+            }
+            if (!HasFilter(strSecond))
+            {
+                return strFirst;
+            }
+            return "(" + strFirst + ") AND (" + strSecond + ")";
         }
 
 
